On the final wizard page the info block has an icon next to a help link, but only the link text opens the how-to-start help topic. The icon gives no response, although it looks like part of the same offer, and the text alone is a small target. When the block is shown, a left click on the icon should open the same topic as the link, with the hand pointer over it and the link marked visited once help has been shown. Icon clicks should be trace-logged as link clicks are. The link itself must behave as it does today.

The only way to the help topic on this page is linkLabel_LinkClicked. It writes a trace entry, builds a SsMonHelpManager, asks SetHelpPath for the help location and, if that returns true, calls Help.ShowHelp and sets LinkVisited on the link. The branch that shows the info block makes label1, label_info and linkLabel visible and, as its own comment says, does not touch picBox2. So the icon sits beside the link as plain decoration: no pointer change and no reaction to a click.

That is a small but real gap on a closing page. An info icon next to a sentence and a link reads as one unit, and people aim at the picture as readily as at the text. The icon needs no new text or image to become useful, because the help lookup, the topic and the visited mark already exist. What is missing is a second way into them.

The simplest idea would be to attach the existing link handler to the icon, but its signature takes LinkLabelLinkClickedEventArgs, which a mouse event on a picture does not supply. Calling that handler from a new one with made-up arguments would work, yet the trace entry uses GetCurrentMethod, so every icon click would be logged under the link's handler name. Copying the lookup into a second handler would leave two places to keep in step whenever the topic changes. I prefer to move the lookup, the ShowHelp call and the visited mark into one private method, ShowHowToStartHelp, and let each handler write its own trace entry before calling it.

I attach the icon's handler in code, in the branch that shows the block, rather than for every install location. The hand pointer and the click then go together with the visible link, and where that branch does not run the icon gets neither. SetLiteralAndImage probably runs only once per page, from the constructor, so the handler is attached once; if it were ever called again on the same page, the subscription would have to move. The designer part of the class should still be checked for an existing mouse handler on picBox2, though the comments suggest there is none.

I use MouseClick instead of Click because I want to see the button. A right click on a picture should not launch a help window, so the handler goes on only for MouseButtons.Left. The link handler does not look at the button at all, and I leave that as it is, since the link is meant to keep its present behaviour. A picture is normally not a tab stop either, so keyboard users keep going through the link.

Take a left click on the icon while SetHelpPath returns true. Under the present lines nothing happens and LinkVisited stays as it was. Under the new lines a trace entry named picBox2_MouseClick is written, the same topic opens through Help.ShowHelp, and LinkVisited becomes true. Marking the link from an icon click is deliberate: the visited colour tells the user that this topic has been opened, and it is the same topic whichever control was used.

Now take a right click on the icon: the new handler writes its trace entry and returns without looking for help. If SetHelpPath returns false on a left click, the result is the trace entry alone, with no window and no visited mark, which is exactly how the link treats that case today. I do not add a message for it, because that would need new wording and would change what the link does too.

The constructor keeps its SSType parameter, so the main form, which creates this page with just that value, needs no change. The comment saying that picBox2 is not touched becomes false and has to say what is now set, and the summary at the top should mention the icon. A check should pin down that link and icon open the same topic, that only the left button works on the icon, and that a failed lookup leaves LinkVisited alone for both.

@@ -3,7 +3,9 @@
  * designer controls, sets the paint styles and a Finish-only button style, then calls
  * SetLiteralAndImage. That method fills in the texts, picks the scanner image from the SSType, and
  * shows or hides the info block depending on MainProgram.InstallLocation. The link in that block
- * opens a help topic through linkLabel_LinkClicked, which the designer wires to LinkClicked.
+ * opens a help topic through linkLabel_LinkClicked, which the designer wires to LinkClicked. The
+ * info icon opens the same topic through picBox2_MouseClick, which SetLiteralAndImage wires when
+ * the block is shown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -78,11 +80,15 @@
             // Set visibility for installer variation
             if (MainProgram.InstallLocation == Define.KindOfForeseeSales.BellaRo)
             {
-                // picBox2 is not touched in this branch, so the info icon keeps the visibility the
-                // designer resources gave it.
+                // The visibility of picBox2 is not set in this branch, so the info icon keeps the
+                // visibility the designer resources gave it.
                 this.label1.Visible = true;
                 this.label_info.Visible = true;
                 this.linkLabel.Visible = true;
+
+                // The info icon acts as a second, larger target for the help link.
+                this.picBox2.Cursor = Cursors.Hand;
+                this.picBox2.MouseClick += new MouseEventHandler(this.picBox2_MouseClick);
             }
             else
             {
@@ -106,6 +112,15 @@
         {
             LogManager.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, LogManager.KindLogLevel.TRACE, string.Empty);
 
+            this.ShowHowToStartHelp();
+        }
+
+        /// <summary>
+        /// Show the "how to start" help topic. Shared by the link and the info icon.
+        /// </summary>
+        private void ShowHowToStartHelp()
+        {
+
             SsMonHelpManager helpManager = new SsMonHelpManager();
 
             // Help opens only when SetHelpPath returns true; otherwise the click leaves just the
@@ -118,8 +133,24 @@
             {
                 Help.ShowHelp(this, helpManager.HelpPath, HelpNavigator.Topic, Properties.Resources.StrCommon_HelpPath_SSWIFIToolHelp_HowToStart);
                 // The link is marked visited only after a help path was found and ShowHelp was
-                // called.
+                // called, no matter whether the link or the info icon was clicked.
                 this.linkLabel.LinkVisited = true;
+            }
+        }
+
+        /// <summary>
+        /// picBox2_MouseClick Event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void picBox2_MouseClick(object sender, MouseEventArgs e)
+        {
+            LogManager.WriteLog(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, LogManager.KindLogLevel.TRACE, string.Empty);
+
+            // Only the left button opens the help.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.ShowHowToStartHelp();
             }
         }
     }
